The splash limit editor puts two different kinds of setting under "Form Properties": what the splash form looks like, and how often it appears. Users who want to change the frequency have to look for ShowFirstTimeOnly and ShowOnce among the form settings. The custom form setting has no defined position there either.

Please give the two frequency settings a heading of their own, between the two present headings, and only when the limit has such settings. Under "Form Properties", the custom form should always follow the image and the delay. Labels, "Other Properties" and the existing ranks should stay as they are.

GetPropertyGroups sorts every EditorProperty of the limit into one of two lists, important and other, and returns them as "Form Properties" and "Other Properties". ShowFirstTimeOnly and ShowOnce go into important together with the custom form properties, so the first heading covers both the form itself and the rule for when it is shown. The header comment already calls these two the display-frequency properties, so the distinction exists in the description but not in what the user sees.

The second weakness is in the same switch. ShowFirstTimeOnly gets SortOrder 30 and ShowOnce gets 40, but CustomForm and CustomForms get no rank, and the comment beside them says so. Their position therefore depends on whatever SortOrder an EditorProperty starts with. If that is zero, which is probable but not something these lines settle, the custom form sorts ahead of the image at rank 10. A user would expect to see the image first, then the delay, then the custom form.

I add a third list, frequency, and send ShowFirstTimeOnly and ShowOnce there. It becomes a group titled "Display Frequency", placed between the two existing ones. I pass true as its second constructor argument, because that is what the group holding these two properties passes today. Whatever the flag controls, probably whether the group starts expanded or counts as prominent, the two settings keep the same treatment. Their ranks and the label "Show once per session" do not change.

I could instead leave both settings in the first group and adjust only the ranks. They already carry the highest ranks there, though, so that would not separate them any further. Moving them to "Other Properties" would be worse, because that group passes false and the settings would lose the treatment they have now. A lookup table from property name to group and rank is another possibility, but with so few names the switch is easier to read, and ShowOnce needs its own label anyway.

For the custom form I assign 20 to CustomForm and 25 to CustomForms. Both values are above the 15 that the header gives for ContinueDelay. One shared rank would be enough if a limit only ever exposes one of the names, but then a limit exposing both would have a tie, and the order would depend on how the ranks are sorted. Separate ranks cost a few lines and leave nothing undecided.

The new group needs a rule for the empty case. A limit that exposes neither ShowFirstTimeOnly nor ShowOnce would otherwise get a heading with nothing under it, so I add the group only when frequency has entries. "Form Properties" and "Other Properties" are returned today even when their lists are empty, and I keep that, because this work gives no reason to change it. Since the number of groups now varies, I collect them in a List<PropertyGroup> and return its array.

As an example, take a limit with SplashResource, ContinueDelay, CustomForm, ShowFirstTimeOnly, ShowOnce and one unrelated property. The present lines return two groups: the first holds five properties, with CustomForm unranked, and the second holds one. The new lines return three groups holding three, two and one properties, and CustomForm has rank 20. For a limit with only SplashResource and CustomForms, the present lines return two groups, with CustomForms unranked. The new lines also return two groups, and CustomForms has rank 25.

One consequence needs checking: code that picks "Other Properties" by index 1 would now find the frequency group there whenever it is present. The consumer probably just walks the array, but I should confirm that. A test should pin down the titles and their order with and without the frequency settings, the members of each group, and the ranks 20, 25, 30 and 40. The header comment describes the old two-way split and its ranks, so I rewrite it to match.

@@ -1,8 +1,10 @@
 /*
  * Arranges the editor for a splash limit built on SuperFormLimitEditor. The image, delay and
- * display-frequency properties, plus the custom form properties, go into "Form Properties", and
- * all others go into "Other Properties". Ranks order the image (10), ContinueDelay (15),
- * ShowFirstTimeOnly (30) and ShowOnce (40).
+ * custom form properties go into "Form Properties", the properties that decide how often the
+ * splash appears go into "Display Frequency", and all others go into "Other Properties".
+ * "Display Frequency" is left out when the limit exposes none of its properties. Ranks order the
+ * image (10), ContinueDelay (15), CustomForm (20) and CustomForms (25) in the first group, and
+ * ShowFirstTimeOnly (30) and ShowOnce (40) in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         protected override PropertyGroup[] GetPropertyGroups()
         {
             List<EditorProperty> important = new List<EditorProperty>();
+            List<EditorProperty> frequency = new List<EditorProperty>();
             List<EditorProperty> other = new List<EditorProperty>();
 
             foreach (EditorProperty ep in GetLimitProperties())
@@ -42,17 +45,22 @@
                         break;
                     case "ShowFirstTimeOnly":
                         ep.SortOrder = 30;
-                        important.Add(ep);
+                        frequency.Add(ep);
                         break;
                     case "ShowOnce":
                         ep.SortOrder = 40;
                         ep.FriendlyName = "Show once per session";
+                        frequency.Add(ep);
+                        break;
+                    // Either name is accepted, so a limit exposing CustomForm or CustomForms gets
+                    // it in the first group, after the delay. Each name has its own rank, so the
+                    // order is fixed even when a limit exposes both.
+                    case "CustomForm":
+                        ep.SortOrder = 20;
                         important.Add(ep);
                         break;
-                    case "CustomForm":
-                    // Either name is accepted, so a limit exposing CustomForm or CustomForms gets
-                    // it in the first group. No rank is set for it.
                     case "CustomForms":
+                        ep.SortOrder = 25;
                         important.Add(ep);
                         break;
                     default:
@@ -60,11 +68,17 @@
                         break;
                 }
             }
-            return new PropertyGroup[] 
-            {
-                new PropertyGroup("Form Properties", true, important.ToArray()),
-                new PropertyGroup("Other Properties", false, other.ToArray()),
-            }; 
+
+            List<PropertyGroup> groups = new List<PropertyGroup>();
+            groups.Add(new PropertyGroup("Form Properties", true, important.ToArray()));
+
+            // Without this check, a limit that has no frequency properties would get a heading
+            // with nothing under it.
+            if (frequency.Count > 0)
+                groups.Add(new PropertyGroup("Display Frequency", true, frequency.ToArray()));
+
+            groups.Add(new PropertyGroup("Other Properties", false, other.ToArray()));
+            return groups.ToArray();
         }
     }
 }
